When a lookup finds an inspection record, the result card has no complaint button at all. Complaints are only possible from the not-found card, which never has an authority to address them to. A found record with a control authority that carries an FRGU code should also offer a complaint, opening the form already addressed to that authority. Not-found behaviour stays as it is.

Today `IsComplainButtonVisible` returns true only while `_item` is null, so the button exists only on the not-found card. `DoComplaint` reads `_item?.Autority.FirstOrDefault()?.CtrlOrgFRGU`, and while `_item` is null that expression is always null. So every complaint goes to one of the two fixed card paths, picked by `RequestUrls.CurrentServer`. The branch that builds `form/170827/2?type=InactiontInsp&ctrlOrgFRGU=...` can never run through the button. The code already knows how to send a complaint to a specific authority, but the screen never reaches that case. A user who has found a sanctioned inspection and wants to complain about it has no way in.

I want the button to stay visible on the not-found card and also to appear on the found card, but only when there is an authority to address. One helper returns the first non-empty `CtrlOrgFRGU` among the record's authorities. Both the visibility getter and `DoComplaint` use it, so the button never shows without a target, and the path always matches what made the button visible. I could show the button on every found card and fall back to the generic card paths. But a complaint with no authority from a found record tells the complaint form nothing the not-found flow doesn't already tell it. Keeping the FRGU as the condition reuses the form path that is already there. I also look past the first authority. A record whose first authority lacks the code but whose second has it should still be routed properly, and the found card already lists, in order, every authority that has a control organisation name or inspectors.

Here are some cases. A record with authorities whose codes are null and "123": today the button is hidden, and `DoComplaint` would pick the null first entry and open a card path. With the new lines the button is visible, and it opens `form/170827/2?type=InactiontInsp&ctrlOrgFRGU=123`. With `_item` null, the button is visible and opens `card/171047/1` or `card/352356/1` exactly as now. A found record with no authorities, or none with a code, keeps the button hidden as today. The helper uses `?.` on `Autority` as well. A record whose authority list is null therefore counts as having no code. Under the old chain, `Autority.FirstOrDefault()` would have thrown for such a record in `DoComplaint`.

The property is still read the way it is now, so its binding timing does not change. It depends only on `_item`, and `_item` is set in `Init` or `LoadData` before `BuildItems`. The doc comments on the property and on `DoComplaint` must now describe the new rule instead of "only the not-found card" and "only the first authority". The class-level comment says the not-found card has the button, and that stays true.

Tests should cover a null item (visible, card path), a found item with no codes (hidden), and a found item whose first authority has no code but a later one does (visible, form path carrying that later code).

@@ -47,7 +47,9 @@
         public string ComplaintButtonText => StringResources_Business.Knd_SanctionedValidation_ComplaintButton;
 
         /// <summary>
-        /// The complaint button is shown only on the not-found card, that is, while _item is null.
+        /// The complaint button is always shown on the not-found card, that is, while _item is null.
+        /// On the found card it is shown only when one of the record's authorities has a
+        /// CtrlOrgFRGU, so the complaint can be addressed to that authority.
         /// </summary>
         public bool IsComplainButtonVisible
         {
@@ -58,7 +60,7 @@
                     return true;
                 }
 
-                return false;
+                return !string.IsNullOrEmpty(GetComplaintFrgu());
             }
         }
         
@@ -322,13 +324,24 @@
         }
         
         /// <summary>
-        /// Uses only the first authority's CtrlOrgFRGU. When that value is present it is embedded
-        /// as a query value in a form path; otherwise one of two fixed card paths is chosen by
-        /// which server RequestUrls currently points to.
+        /// Returns the CtrlOrgFRGU of the first authority that has a non-empty one, or null when
+        /// there is no record or none of its authorities carries the code.
+        /// </summary>
+        private string GetComplaintFrgu()
+        {
+            return _item?.Autority?
+                        .Select(autority => autority?.CtrlOrgFRGU)
+                        .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Uses the first authority that has a CtrlOrgFRGU. When such a value is present it is
+        /// embedded as a query value in a form path; otherwise one of two fixed card paths is
+        /// chosen by which server RequestUrls currently points to.
         /// </summary>
         private void DoComplaint()
         {
-            string ctrlOrgFRGU = _item?.Autority.FirstOrDefault()?.CtrlOrgFRGU;
+            string ctrlOrgFRGU = GetComplaintFrgu();
             
             var parameters = new Dictionary<string, string>();
 
